The hub shows every agent's operating system as whatever the host reports for it, and today that is the runtime's raw version string. On current Windows a process without a compatibility manifest sees 6.2.9200, so every Windows 10, Windows 11 and Server 2016–2022 machine shows up as the same "Windows NT 6.2" entry. Nobody can tell the machines apart or spot ones that are missing updates. The OS description should name the actual product, edition, release and build, including the patch level. When those details cannot be read, it should fall back to today's text.

Today `HostFacts.OsDescription` returns `Environment.OSVersion.VersionString` and nothing else. In the program this value goes into the enrollment request and into every heartbeat as `OsDescription`, so it is the only OS information the hub ever gets.

On Windows 8.1 and later, `Environment.OSVersion` is subject to version lying. A process whose manifest does not declare support for the newer OS sees 6.2.9200. An agent built for the classic framework, which this one clearly is because it uses `System.Management` and `Registry` directly, gets "Microsoft Windows NT 6.2.9200.0" on a Windows 10 desktop, a Windows 11 laptop and a Server 2019 domain controller alike. Even with a correct manifest, the string still lacks the product name, the edition and the update revision. The update revision is what tells an administrator whether a machine has the monthly patches.

Windows records all of this under `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion`, and the file already reads HKLM through `Microsoft.Win32` for the machine GUID, so no new dependency is needed. The values I want are `ProductName` for the product and edition, `DisplayVersion` for the release (20H2 and later) with `ReleaseId` as the older equivalent (1507 to 2009), `CSDVersion` for the service pack on Windows 7 and 2008 R2, `CurrentBuildNumber` with `CurrentBuild` as a fallback, and the `UBR` DWORD for the update revision.

I considered other sources. One is a WMI query against `Win32_OperatingSystem` through the existing `EndpointCollectorLegacy.Read` helper, the way `IsDomainController` already works. `Caption` gives the product name, but it does not carry the release or the UBR, so I would still need the registry for those. WMI is also slower and can hang on a damaged repository, and this property is read on every heartbeat. Another option is to add a manifest to the agent. That only fixes the major, minor and build numbers, not the product name or patch level, and it would be a change outside this class. Reading the registry directly is cheap, gives everything at once, and needs no change outside `HostFacts`.

The registry view matters. A 32-bit process on 64-bit Windows is redirected from `SOFTWARE` to `WOW6432Node`. The copy of `Windows NT\CurrentVersion` there is not guaranteed to carry every value the native key has. So I open the hive with `RegistryKey.OpenBaseKey` and ask for `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` says the OS is 64-bit, and `RegistryView.Default` otherwise. Both calls are part of the framework since 4.0, and `HttpClient` already requires a newer framework than that.

There is a known trap with Windows 11. Its `ProductName` still says "Windows 10 Pro" or "Windows 10 Enterprise", and the only reliable indicator is a build number of 22000 or higher. I keep that threshold as a named constant at the top of `HostFacts`, with a comment saying why it exists. When the build parses to at least that value and the product starts with "Windows 10", I replace that prefix with "Windows 11" and keep the rest of the edition text. Server products do not start with "Windows 10", so Server 2022 (build 20348) and Server 2025 (26100) are left alone.

The output format is the product, then the release if there is one, then the service pack if there is one, then "(build N.UBR)". The UBR is appended only when the registry holds it as an `int`, which is how a DWORD comes back from `GetValue`. A few examples. A Server 2019 Standard host at UBR 5458 becomes "Windows Server 2019 Standard 1809 (build 17763.5458)" instead of "Microsoft Windows NT 6.2.9200.0". A Windows 11 Pro 23H2 laptop whose registry says "Windows 10 Pro", build 22631, UBR 3296 becomes "Windows 11 Pro 23H2 (build 22631.3296)". A Windows 7 machine with no release value, "Service Pack 1" in `CSDVersion` and build 7601 with no UBR becomes "Windows 7 Professional Service Pack 1 (build 7601)".

I read the string values through one small helper. It treats a missing value, a value of the wrong type and a blank value all as absent, and trims whitespace. Stray whitespace in these values would otherwise leave double spaces in the result, and a blank `DisplayVersion` must not win over a good `ReleaseId`. The `??` chains depend on absent values coming back as null, so the helper returns null rather than an empty string.

The fallback rule is simple. If the key cannot be opened, if `ProductName` is missing, or if anything throws, the builder returns null and the property returns `Environment.OSVersion.VersionString` exactly as it does today. That keeps the existing behaviour on locked-down or odd systems. It also follows the rest of `HostFacts`, where every registry or network lookup swallows its exception and falls back to a harmless value. I deliberately make `ProductName` the one required value. Without it the registry text would be a bare build number, which is worse than the runtime string.

For callers nothing changes in shape. `OsDescription` is still a static string property that never throws, and the enrollment and heartbeat requests keep sending it in the same field, so the request format is untouched. Only the text in that field becomes more descriptive. The hub presumably stores and displays it as free text. It should still be checked that nothing on the hub side parses the old "Microsoft Windows NT" form, although I find that unlikely for a description field.

I update the doc comment on `OsDescription` to give the new form by example and to say when the old string still appears. That way the next reader understands why the fallback exists and does not treat the registry path as guaranteed.

The work is done at every heartbeat, as before. Opening one registry key and reading up to seven values costs about the same as the existing `PrimaryIp` scan of the network interfaces, so I do not cache the result. Not caching also means a host that installs a cumulative update reports the new UBR at the next heartbeat, without an agent restart. That is the point of sending the patch level at all.

Since the registry reads sit behind static properties, a test cannot easily fake the key. The useful checks are on a real machine. On a 64-bit Windows 10 or 11 box, run the agent as a 32-bit process and confirm the description starts with the real product name and ends with "(build" followed by the current build and UBR. On a build 22000 or later machine, confirm it says "Windows 11" even though `ProductName` says "Windows 10". If the formatting logic is later pulled out into a pure function, the cases to pin down are the three examples above, a missing UBR, a blank `DisplayVersion` falling back to `ReleaseId`, and a missing `ProductName` yielding the runtime string.

The rest of `HostFacts` and all of `HubClient` stay as they are. The change is confined to a constant and key path at the top of `HostFacts`, the `OsDescription` property with its new builder beside it, and the string-reading helper at the end of the class.

@@ -156,14 +156,72 @@
 
     internal static class HostFacts
     {
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>Builds from this number up are Windows 11 even though ProductName still says Windows 10.</summary>
+        private const int FirstWindows11Build = 22000;
+
         public static string Hostname
         {
             get { return Environment.MachineName; }
         }
 
+        /// <summary>
+        /// Product, release and build as the registry records them, e.g. "Windows Server 2019 Standard 1809 (build 17763.5458)".
+        /// Falls back to the runtime's version string, which an unmanifested process sees capped at 6.2, when the registry cannot be read.
+        /// </summary>
         public static string OsDescription
         {
-            get { return Environment.OSVersion.VersionString; }
+            get
+            {
+                var described = DescribeFromRegistry();
+                return string.IsNullOrWhiteSpace(described) ? Environment.OSVersion.VersionString : described;
+            }
+        }
+
+        /// <summary>Null when the key or ProductName is missing or anything fails.</summary>
+        private static string DescribeFromRegistry()
+        {
+            try
+            {
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = hive.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key == null)
+                        return null;
+                    var product = ReadString(key, "ProductName");
+                    if (product == null)
+                        return null;
+
+                    var build = ReadString(key, "CurrentBuildNumber") ?? ReadString(key, "CurrentBuild");
+                    int buildNumber;
+                    if (build != null && int.TryParse(build, out buildNumber) && buildNumber >= FirstWindows11Build
+                        && product.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+                        product = "Windows 11" + product.Substring("Windows 10".Length);
+
+                    var sb = new StringBuilder(product);
+                    var release = ReadString(key, "DisplayVersion") ?? ReadString(key, "ReleaseId");
+                    if (release != null)
+                        sb.Append(' ').Append(release);
+                    var servicePack = ReadString(key, "CSDVersion");
+                    if (servicePack != null)
+                        sb.Append(' ').Append(servicePack);
+                    if (build != null)
+                    {
+                        sb.Append(" (build ").Append(build);
+                        var ubr = key.GetValue("UBR");
+                        if (ubr is int)
+                            sb.Append('.').Append((int)ubr);
+                        sb.Append(')');
+                    }
+                    return sb.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>DomainRole 4 and 5 are the backup and primary domain controllers.</summary>
@@ -230,5 +288,12 @@
                 }
             }
         }
+
+        /// <summary>A trimmed string value; null when it is missing, not a string or blank.</summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
